The primary keys of the two return-inspection tables are both numbered from the Oracle sequence SEQ_QS_THJ, but each mapping spells that name out separately and nothing says they share it. State the name once and make the sharing explicit, so the mappings cannot drift apart. Mapping results stay the same.

Both Id properties carry a SugarColumn attribute with IsPrimaryKey = true, ColumnName = "ID" and OracleSequenceName = "SEQ_QS_THJ". The sequence name is a plain string literal in each, and the summaries say only "Id" and "主键". Someone who renames the sequence in one mapping gets no hint that the other depends on it too. The compiler accepts the mismatch, and it would probably surface only when a row is inserted against a sequence that is gone or is the wrong one.

An attribute argument has to be a compile-time constant, so a const string is the natural single home for the name. I put it beside the Id of QsQaItemThj01 and let the other class refer to it there. Moving Id into a common base class would also remove the repetition, but it could change the order in which reflection returns the properties, and so possibly column or JSON order, which is too much for one shared string. I keep the constant internal because only the mappings need it. As a const it is a field rather than a property, so it should not be picked up as a column.

For the mapper nothing changes. Reading OracleSequenceName from the attribute on either Id gives "SEQ_QS_THJ" under the present lines, and gives "SEQ_QS_THJ" under the new ones, because the compiler writes the constant's value into the attribute. If the sequence were renamed to, say, "SEQ_X", today a change at one Id leaves the other on the old name; afterwards one change moves both.

Callers are unaffected: Id stays a public decimal? with the same column, so tests that seed rows with explicit values such as Id = 690001 compile and behave as before. A useful test would read the attribute from both Id properties by reflection and assert that each names SEQ_QS_THJ and is still the primary key. I also reword the two summaries so that each Id points to where its numbers come from.

@@ -31,9 +31,16 @@
         public string FcheckLevel { get; set; }
 
         /// <summary>
-        /// Id
-        /// </summary>
-        [SugarColumn(IsPrimaryKey = true, OracleSequenceName = "SEQ_QS_THJ", ColumnName = "ID")]
+        /// Oracle sequence behind the primary keys of both QS_QA_ITEM_THJ01 and QS_QA_ITEM_THJ02.
+        /// The two tables draw their numbers from this one sequence, so both Id mappings
+        /// take its name from here.
+        /// </summary>
+        internal const string IdSequence = "SEQ_QS_THJ";
+
+        /// <summary>
+        /// 主键，序列见 <see cref="IdSequence"/>
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true, OracleSequenceName = IdSequence, ColumnName = "ID")]
         [Column("ID")]
         
         public decimal? Id { get; set; }
@@ -232,9 +239,9 @@
         public decimal? Gid { get; set; }
 
         /// <summary>
-        /// 主键
-        /// </summary>
-        [SugarColumn(IsPrimaryKey = true, OracleSequenceName = "SEQ_QS_THJ", ColumnName = "ID")]
+        /// 主键，与 <see cref="QsQaItemThj01"/> 共用序列
+        /// </summary>
+        [SugarColumn(IsPrimaryKey = true, OracleSequenceName = QsQaItemThj01.IdSequence, ColumnName = "ID")]
         [Column("ID")]
         
         public decimal? Id { get; set; }
